Closing the usage data window from its title bar currently saves whatever is ticked, as if the person had agreed. Only a button press should count as an answer. If the first ask is closed without one, record a no to both kinds of data and do not ask again for that notice. Opened from Help, the window should behave like a settings page: state the current setting in words, offer Save and Cancel, and leave the stored answer alone, reporting that nothing was saved, when the person backs out. The wording of the first ask stays as it is.

The heart of the problem is in Show. It calls ShowDialog, throws the result away, and then saves window.Chosen with NoticeVersion and the current time. The comment there says so openly: closing from the title bar still saves the boxes as they stand. So a gesture that means "go away" or "never mind" is stored exactly like a deliberate answer. For a window whose whole purpose is to ask permission, that is the wrong reading of silence.

The same method serves two situations that want different things. ShowIfNeeded ends by calling Show, and its summary says it is also used from Help. In the first case nobody has answered this notice yet and the program needs an outcome it can record. In the second, a setting probably exists already and the person has come to look at it or change it. Today neither the constructor nor Show is told which case it is in, so they cannot differ.

Two examples make the fault concrete. Suppose the stored answer is usage on and diagnostics off, and someone opens the window from Help, ticks diagnostics out of curiosity, then closes it with the title bar. Under the present lines the store receives true and true, and Show returns true. With the new behaviour ShowDialog does not return true, revisiting is true, so the method returns false before reaching Save, and the store still holds true and false.

Now take the first ask, with both boxes ticked because the loaded consent is true and true. Closing it from the title bar currently saves true and true under NoticeVersion, which is recorded as a full yes. In the new version the same gesture saves a TelemetryConsent of false and false under the same NoticeVersion. Pressing "That's fine" with the same boxes still saves true and true, since that button sets DialogResult to true.

I considered saving nothing when the first ask is dismissed. That would be the purest reading of no answer, but the class promises to show the ask at most once per notice version, and the comment beside Save says that saving with NoticeVersion is what stops ShowIfNeeded asking again. The commands' base class calls ShowIfNeeded, so an unsaved dismissal would probably bring the window back again and again. Recording a refusal keeps the promise without inventing consent.

The other candidate was to keep the previously loaded consent on dismissal and stamp it with the new version. That is attractive when a person said yes to an older notice, but it would attach an old yes to wording they have just declined to answer. Falling back to false and false is stricter and easier to explain. It does mean that someone who agreed to an earlier notice and closes the new one stops sending data until they turn it on again from Help, and I accept that.

For Help, a refusal on close would be just as wrong as the present behaviour, because the person may only be checking. There the right meaning of leaving is "no change". It also must not stamp the notice version: if someone opens Help before ever answering the ask, backing out should leave the store untouched, so that the ask can still appear in its own time. That is why the early return comes before Save and does not write the old value back.

To carry the distinction I give the constructor a third parameter, revisiting, which defaults to false, so a call with two arguments still compiles and builds the window as the ask. Show and ShowIfNeeded keep their names, parameters and return type, and both hand over to a private method, Ask, that takes the flag. Inferring the case from the stored version would be worse: it would read the store a second time and would treat an early visit from Help as the ask.

The return value of Show changes in one case, and that deserves attention. It currently returns true after any save, including one caused by closing the window; now it returns false when the person leaves the settings without saving. The Help window passes Show as its usage data action and probably ignores the result, but that should be checked. ShowIfNeeded still yields true for a dismissed ask, because an answer is stored there too.

A settings page needs an obvious way out, not just the title bar. When revisiting, I add a Cancel button after the other two. Setting IsCancel makes WPF close the dialog on a click or on Esc with a result that is not true, so it follows the same path as the title bar and needs no handler. The ask gets no such button: a Cancel there would suggest that the question is merely postponed, when in fact the outcome is recorded as a no.

The label "That's fine" answers a question, and it reads oddly when someone has just unticked a box in their settings. From Help the same button says "Save", which is what it does. Its handler and IsDefault do not change, so Enter still presses it. The refusing button, offButton, sits in the row in both cases; it has to set DialogResult to true as well for its answer to count, which it probably does already, and I will confirm that.

Once a person starts ticking, the boxes no longer tell them what is stored, and that matters more when leaving keeps the stored value. So the page from Help opens with a sentence built from the consent it was given. For true and false it says that the commands you use are sent and errors are not; for false and false it says that nothing is sent. The line beneath the note, which otherwise explains how to reach this page from Help, instead says that Cancel or closing keeps the current setting.

I leave every word of the first ask alone. It would be helpful to tell people there that closing means no, but changing what the ask says should probably come with a new notice version, and that would put the question to everybody again. The behaviour errs on the side of sending less, so it does no harm unannounced. If the notice is reworded later for another reason, that sentence belongs in it.

Tests should pin down four outcomes against a simple in-memory store: the ask closed without a button saves false and false with NoticeVersion and returns true; the ask accepted saves the ticked boxes; the settings closed or cancelled never call Save and return false; the settings saved store the boxes. These need an STA thread, since they open a real window. The four sentences from DescribeSetting need no window at all, so I make that method internal, and a plain test can cover every combination. A store that throws while saving should still produce false in either case.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The ask: Syvonor may send usage and diagnostics signals, and a person may
 /// say no to either without giving anything up. Shown at most once per notice
-/// version; the answers can be changed afterwards from Help.
+/// version; the answers can be changed afterwards from Help, where the window
+/// works as a settings page and leaving it without saving changes nothing.
 /// </summary>
 internal sealed class TelemetryConsentWindow : Window
 {
@@ -20,7 +21,8 @@
     private readonly CheckBox _usage;
     private readonly CheckBox _diagnostics;
 
-    public TelemetryConsentWindow(string productDisplayName, TelemetryConsent current)
+    /// <param name="revisiting">True when opened from Help to look at or change the setting, false for the ask itself.</param>
+    public TelemetryConsentWindow(string productDisplayName, TelemetryConsent current, bool revisiting = false)
     {
         // The current consent seeds the boxes, so it is required.
         if (current == null) throw new ArgumentNullException(nameof(current));
@@ -50,6 +52,19 @@
             Margin = new Thickness(0, 0, 0, 16),
         });
 
+        // Once a box is touched it no longer shows what is stored, so from Help it is also said
+        // in words.
+        if (revisiting)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = DescribeSetting(current),
+                FontWeight = FontWeights.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 16),
+            });
+        }
+
         // Both boxes start from the stored answer, so reopening from Help shows the last choice.
         _usage = Switch(
             panel,
@@ -76,7 +91,10 @@
 
         panel.Children.Add(new TextBlock
         {
-            Text = "You can change your mind at any time: open Help and press Usage and diagnostic data.",
+            // From Help the person has already found this page; what they need is how to leave it.
+            Text = revisiting
+                ? "Cancel, or closing this window, keeps the current setting."
+                : "You can change your mind at any time: open Help and press Usage and diagnostic data.",
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 10, 0, 18),
             Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0x66, 0x66)),
@@ -104,17 +122,33 @@
         // IsDefault lets Enter press this button.
         var onButton = new Button
         {
-            Content = "That's fine",
+            // "That's fine" answers a question; from Help there is only a setting to save.
+            Content = revisiting ? "Save" : "That's fine",
             Padding = new Thickness(14, 6, 14, 6),
             MinWidth = 110,
             IsDefault = true,
         };
-        // The boxes are kept as they are, so "That's fine" saves what is ticked, not necessarily
+        // The boxes are kept as they are, so this button saves what is ticked, not necessarily
         // both on.
         onButton.Click += (_, __) => { DialogResult = true; };
 
         row.Children.Add(offButton);
         row.Children.Add(onButton);
+
+        // The ask has no Cancel: closing it is recorded as a no, not put off until later.
+        if (revisiting)
+        {
+            // IsCancel closes the window on a click or on Esc, and ShowDialog does not return true.
+            row.Children.Add(new Button
+            {
+                Content = "Cancel",
+                Padding = new Thickness(14, 6, 14, 6),
+                Margin = new Thickness(8, 0, 0, 0),
+                MinWidth = 90,
+                IsCancel = true,
+            });
+        }
+
         panel.Children.Add(row);
 
         Content = panel;
@@ -153,11 +187,24 @@
             return false;
         }
 
-        return Show(store, productDisplayName, ownerHandle);
-    }
-
-    /// <summary>Asks now and saves the answer. Used from Help, and by <see cref="ShowIfNeeded"/>.</summary>
+        return Ask(store, productDisplayName, ownerHandle, revisiting: false);
+    }
+
+    /// <summary>
+    /// Opens the setting from Help. Returns true when an answer was saved, and
+    /// false when the person left without saving or the window could not be shown.
+    /// </summary>
     public static bool Show(ITelemetryConsentStore store, string productDisplayName, IntPtr ownerHandle = default)
+    {
+        return Ask(store, productDisplayName, ownerHandle, revisiting: true);
+    }
+
+    /// <summary>
+    /// Opens the window and saves the answer. Only a button that sets DialogResult
+    /// to true is an answer: closing the ask counts as a no to both, and closing
+    /// the page from Help leaves the store untouched.
+    /// </summary>
+    private static bool Ask(ITelemetryConsentStore store, string productDisplayName, IntPtr ownerHandle, bool revisiting)
     {
         if (store == null) return false;
 
@@ -165,13 +212,17 @@
         {
             // Load runs inside the try, so a failure there also returns false and nothing is
             // saved.
-            var window = new TelemetryConsentWindow(productDisplayName, store.Load());
+            var window = new TelemetryConsentWindow(productDisplayName, store.Load(), revisiting);
             window.SetOwnerWindow(ownerHandle);
-            // ShowDialog's result is ignored. Closing from the title bar still saves Chosen with
-            // the boxes as they stand.
-            window.ShowDialog();
+            var answered = window.ShowDialog() == true;
+
+            // Nothing is written here, not even the version, so an ask still due is not skipped.
+            if (!answered && revisiting) return false;
+
+            // Ticks left behind in a closed window are not consent.
+            var answer = answered ? window.Chosen : new TelemetryConsent(false, false);
             // Saving with NoticeVersion is what stops ShowIfNeeded asking again for this version.
-            store.Save(window.Chosen, NoticeVersion, DateTimeOffset.UtcNow);
+            store.Save(answer, NoticeVersion, DateTimeOffset.UtcNow);
             return true;
         }
         catch
@@ -179,6 +230,18 @@
             // No dialog is not a reason to hold Revit open.
             return false;
         }
+    }
+
+    /// <summary>The stored answer in words, for the page opened from Help.</summary>
+    internal static string DescribeSetting(TelemetryConsent consent)
+    {
+        if (consent.UsageAllowed && consent.DiagnosticsAllowed)
+            return "Current setting: the commands you use and errors are both sent.";
+        if (consent.UsageAllowed)
+            return "Current setting: the commands you use are sent, errors are not.";
+        if (consent.DiagnosticsAllowed)
+            return "Current setting: errors are sent, the commands you use are not.";
+        return "Current setting: nothing is sent.";
     }
 
     /// <summary>
